The faucet's state moves forward even when nothing happens on screen. If the vomit is killing the hero, a walking targeting still switches the faucet to CanBeTaken or Taken, but the matching sequence never plays. The faucet can then count as loose while it still sits in the pipe with its pipe collider, or count as taken while it is never picked up and can no longer be targeted. A second targeting during a running sequence can also start the next one on top of it. Each step should happen only when its sequence actually plays, and the loose collider layout should be defined in one place.

Today OnTargetCollect advances the state machine first and asks questions later. A walking hero who targets the faucet gets ChangeState(State.CanBeTaken) from InPipe, or ChangeState(State.Taken) from CanBeTaken, without any precondition. The decision about whether the sequence may run sits inside the enter handlers. Both CanBeTaken_Enter and Taken_Enter look up the Vomit item and yield break when isKillingBulbboy is set. By that point the state has already changed, as the comment at the top of Taken_Enter says outright.

That ordering leaves the faucet in states that contradict what the player sees. Take the first case: the hero walks, the faucet is InPipe, and the vomit is killing him. ChangeState(State.CanBeTaken) runs, and CanBeTaken_Enter passes the onGround check because onGround is still false. It then hits the vomit check and leaves. The state is now CanBeTaken, but onGround stays false, the tap_use and touch animations never ran, and colliders[0] is still the enabled one. The next walking targeting, once the vomit is done, goes straight to Taken. The take animation then pulls a faucet out of the pipe that was never loosened, and the dream hint for the tap is never forgotten.

The second case is worse. If the faucet is CanBeTaken and the same thing happens, the state becomes Taken and Taken_Enter bails out. The tap_add and tap_add_inventory callbacks are never registered and no save happens. The switch in OnTargetCollect has no case for Taken, so every later targeting does nothing. The faucet stays in the scene and can never be taken.

There is a third, smaller hazard in the same spot. While the loosening runs, actionWithFaucetInProgress is true. The cursor is hidden, so a new targeting is unlikely, but nothing in OnTargetCollect refuses it. If one arrives, the state jumps to Taken mid-loosening. Taken_Enter starts tap_take on the hero while tap_use is still playing. When the loosening coroutine finishes, it sets the flag back to false while the take is still running. Skullberry's loop waits on faucet.actionWithFaucetInProgress, so it would stop waiting early.

The fix is to move the decision in front of the state change. I am adding a private CanAdvance check that returns false while actionWithFaucetInProgress is true or while the vomit is killing the hero. OnTargetCollect returns early in the walking branch when it says no. The state then only moves to CanBeTaken or Taken when the enter handler can actually play its sequence. I considered keeping the vomit checks in the enter handlers and undoing the state on the way out, by calling ChangeState back to the previous value. Undoing would rerun the previous enter handler. InPipe_Enter restarts the idle animation and resets the colliders, which is harmless but noisy. Going back to CanBeTaken would rerun CanBeTaken_Enter, which depends on onGround to stay quiet. Refusing the step up front is simpler and has no side effects.

With the gate in place, the vomit checks in both enter handlers are dead for live play, so they come out. Taken_Enter starts directly with setting the flag and hiding the cursor. Its old comment, which said the state has already become Taken when the take is skipped, would be false now, so it gets a short note saying that the only live entry is through OnTargetCollect, after the check. CanBeTaken_Enter keeps its onGround early exit. That exit is what keeps RestoreCoroutine from replaying the loosening, and restoration does not go through OnTargetCollect. Its comment grows by a sentence about where the vomit check now lives.

Restoration needs a second look, since it reaches CanBeTaken by calling ChangeState directly. OnDeserialized starts RestoreCoroutine only when onGround is true. By the time RestoreCoroutine changes the state, onGround is true, so CanBeTaken_Enter yields break on its first check, exactly as before. The vomit check used to come after that exit, so it never mattered on this path. Removing it changes nothing there. actionWithFaucetInProgress is a plain public field without SerializeThis, so it is probably false after loading, and the restore path does not consult it anyway.

The non-walking branch stays untouched. A rolling or other form targeting the faucet in the pipe still gets LookAfraidSequejncecoroutine. That includes while the vomit is active, just as today, because the task is about state progress and the scared look does not change state. The gate is placed inside the walking branch only, so this behaviour is unchanged.

The collider handling is the other half of the rework. The pipe layout and the loose layout are written out by hand in three places. InPipe_Enter enables index 0 and disables index 1. TapTouchSequenceCoroutine and RestoreCoroutine do the reverse. The loose faucet that live play produces and the one restoration produces must match. Having the two index pairs typed three times is how they drift apart. A small SetLoose(bool) helper now owns the layout: false means index 0 on and index 1 off, true means the reverse. The three places call it, and the comment on AwakeItem is updated, since that comment named the callers that index the array at 0 and 1. The order of operations at each place stays the same. The colliders change at the same point in each method as before, ahead of the touch animation in TapTouchSequenceCoroutine, right after it in RestoreCoroutine, and ahead of the idle animation in InPipe_Enter.

Other approaches the code suggests are worse. One would be to extend the switch in OnTargetCollect with a case for Taken that retries the take. That would cure the stuck faucet only after it has happened, and it would leave the CanBeTaken-without-loosening state in place. Another would be to fold the vomit check into the existing onGround check, but that would mix a restoration concern with a live-play concern. A single gate ahead of ChangeState covers both stuck states and the overlap, and leaves the enter handlers responsible only for playing their sequence.

A few edge cases need thought. If the vomit starts killing the hero after a sequence has begun, nothing changes from today. The gate only decides whether a step starts, not whether a running one continues. If the flag is true because the take is still running and the player somehow targets again, the state is Taken already and the switch has no case for it, so the early return only saves a lookup. The Vomit item is now looked up at every walking targeting, not only on state entry. The lookup goes through scene.items["Vomit"] as before, so an item missing from the scene would fail at the same line of logic, only earlier.

Callers see no new surface. actionWithFaucetInProgress keeps its name, type and meaning, and Skullberry's loop now gets a flag that stays true through a whole take instead of possibly being cleared by an overlapping loosening. The Spider NPC's assignment to bulbBoyToInteract concerns a member of the base class and is not affected. The save label "FaucetTaken", the serialized onGround field and the public State enum stay as they are, so existing saves load the same way.

A test should pin down several things. With the vomit killing the hero and the hero walking, targeting an InPipe faucet must leave GetState() at InPipe, onGround false and colliders[0] enabled. Targeting a CanBeTaken faucet must leave it CanBeTaken with no tap_take started. After the vomit stops, the first targeting must play the loosening, not the take. Targeting again while actionWithFaucetInProgress is true must not change the state. After a load with onGround true, colliders[1] must be the enabled one and the state must end at CanBeTaken, as it does today.

@@ -41,8 +41,15 @@
     {
 
         // Each use while walking moves the state forward one step: InPipe, then CanBeTaken, then Taken.
+        // The step is skipped while a sequence still runs or the vomit is killing the hero, so the
+        // state never gets ahead of the faucet the player sees.
         if (Globals.bulbBoy.moveTypeEnum == ABulbBoy.MoveTypeEnum.Walk)
         {
+            if (!CanAdvance())
+            {
+                return;
+            }
+
             switch ((State)GetState())
             {
                 case State.InPipe:
@@ -66,15 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether a walking targeting may move the faucet one step forward. The step is refused while
+    /// a loosening or taking sequence still runs, or while the vomit is killing the hero, so the
+    /// state only changes when its sequence really plays.
+    /// </summary>
+    bool CanAdvance()
+    {
+        if (actionWithFaucetInProgress)
+        {
+            return false;
+        }
+
+        if (scene.items["Vomit"].GetComponent<item_4_04B_Vomit>().isKillingBulbboy)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the colliders in the pipe layout (index 0 active) or the loose layout (index 1 active).
+    /// </summary>
+    void SetLoose(bool loose)
+    {
+        colliders[0].enabled = !loose;
+        colliders[1].enabled = loose;
+    }
+
     IEnumerator Taken_Enter()
     {
-        // The state has already become Taken, but no take animation or save runs while the vomit
-        // is killing the hero.
-        if (scene.items["Vomit"].GetComponent<item_4_04B_Vomit>().isKillingBulbboy)
-        {
-            yield break;
-        }
-
+        // OnTargetCollect enters this state only after CanAdvance, so the take always plays here.
         actionWithFaucetInProgress = true;
 
         CursorManager.showCursor = false;
@@ -113,8 +143,7 @@
 
     void InPipe_Enter()
     {
-        colliders[0].enabled = true;
-        colliders[1].enabled = false;
+        SetLoose(false);
 
         animations.StartAnimation("idle", true, 0);
     }
@@ -122,13 +151,9 @@
     IEnumerator CanBeTaken_Enter()
     {
         // onGround is already true when RestoreCoroutine enters this state on load, so the
-        // loosening animation is not replayed.
+        // loosening animation is not replayed. A live entry comes only from OnTargetCollect, which
+        // has already checked that the vomit is not killing the hero.
         if (onGround)
-        {
-            yield break;
-        }
-
-        if (scene.items["Vomit"].GetComponent<item_4_04B_Vomit>().isKillingBulbboy)
         {
             yield break;
         }
@@ -164,8 +189,7 @@
 
     IEnumerator TapTouchSequenceCoroutine()
     {
-        colliders[0].enabled = false;
-        colliders[1].enabled = true;
+        SetLoose(true);
 
         animations.StartAnimation("touch", false, 0);
 
@@ -217,8 +241,8 @@
     {
         Initialize<State>();
 
-        // InPipe_Enter and the touch sequences index this array at 0 and 1, so the child needs at
-        // least two sphere colliders.
+        // SetLoose indexes this array at 0 and 1, so the child needs at least two sphere
+        // colliders.
         colliders = transform.FindChild("Collider").GetComponents<SphereCollider>();
     }
 
@@ -242,8 +266,7 @@
         animations.StartAnimation("touch", false, 0);
 
         // The colliders are swapped at once here, where live play waits for the tap_touch event.
-        colliders[0].enabled = false;
-        colliders[1].enabled = true;
+        SetLoose(true);
 
         yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
 
